The setup routine that fills the shared slots of this class is one long method that is awkward to extend. Its operator token table depends on a hand-kept entry count and on pairs pushed in fixed groups, so adding one token means recounting and regrouping. The fixed literals and the labelled set identifiers repeat the same construction each time, and unrelated groups of slots run together. Rework the setup so that each group stands by itself and a new token or literal is a single entry. Every slot must still hold what it holds today after setup; the "hold" literal may be filled alongside the other literals.

Update does several unrelated jobs in one body. It builds display_map, wraps the indent and newline actions, creates a handful of literals, copies emitInt_33, reads two registry flags, fills the str_ values with their labelled identifiers, and picks a schema action. Nothing marks where one job ends and the next begins except comments, so someone who wants to touch one group has to read through all of them.

The token table is the most brittle part. It starts with VecBuilder.make(17), pushes one pair with Push1 and then sixteen more through four Push4 calls. The comment has to spell out the arithmetic, 1 + 4×4, because the code does not make the count obvious. The summary on display_map repeats the number 17, so the same fact lives in three places that can drift apart.

Take an eighteenth pair as an example. Under the present lines I have to change 17 to 18, add another push call because the four groups of four are already full, and fix both comments. Removing a pair is worse: dropping the T_OP_NEGATE entry leaves a Push4 with three arguments, so the later pairs must be regrouped as well. None of that work has anything to do with the meaning of the table.

I want the pairs in a plain array, one pair on each line, and the list derived from it. An array initializer needs no stated size, so the count disappears from code and comments alike. With the new lines the eighteenth pair is exactly one more line, and removing T_OP_NEGATE is one line fewer. The first element stays the T_OP_ or T_MC_ token and the second the T_ token, so forward and reverse lookups keep their meaning.

I consider keeping the builder and calling Push1 in a loop. That would lean on what type Push1 returns and on whether the builder is changed in place, and the chained calls settle neither question. Mpl.Run.Cons is safer ground: this class already builds the label list with new Mpl.Run.Cons(VelriNix.CONSTANT.singleton, null), with null as the empty tail. A short loop that conses from the last item to the first relies only on that constructor.

Going backwards matters for order. For an array holding the add pair and then the subtract pair, the loop starts at index 1, makes a cell holding subtract with a null tail, and then puts add in front of it. The list reads add, subtract, which is the order of the array. For the full table the index runs from 16 down to 0 and the T_OP_ADD pair ends up at the head. An empty array never enters the loop and gives null.

The one assumption here is that AsList yields the same kind of Cons chain and that make_many_to_one_map accepts it. Both are probably so, since lists are Cons cells elsewhere in this code, but it is worth checking against the library. Even if the list order differed from the builder's, no token appears twice among the seventeen pairs on either side, so no entry competes with another for a lookup.

The literals have a milder form of the same problem. Six slots spell out new SolteBex.Literal(new DorroNia.Id(...)) over two lines, and only the name differs. Five of them sit together while id_hold stands alone at the very end of Update, after the schema choice. A small helper taking the name turns each into one line: for "subscript" it still returns a Literal wrapping an Id built from "subscript", exactly the nested construction used now.

Bringing id_hold next to its five siblings is the only change in the sequence of assignments. It uses the same two constructors that already run at that point for no_loop_ and the others, and it takes nothing from the registry or the schema. After Update finishes the slot holds the same kind of value as before. The only visible difference is that it is filled sooner within the same run, which is why I name it openly.

Everything else keeps its sequence. The token table comes first, then the indent and newline actions, the literals, the emitInt copy, the identifiers, the space action and the schema choice. I keep the emitInt copy directly in Update, since it belongs to neither the literals nor the identifiers, and its comment about the moment of copying goes with it. Sorting the steps by theme would be tempting, but eDoIndent, emitString or eDoSchema may read slots that earlier lines fill, so I leave the order alone and say so in a comment.

For the labelled identifiers, four assignments pass a different str_ value together with the same basic_set_labels. A helper that takes the name and supplies the shared labels removes that repetition. doublestruck_R, for instance, is still a LabeledId made from str_reals and basic_set_labels. The helper reads the label slot, so it must run after that slot is filled; the existing comment above doublestruck_Z already states this rule and stays true, and the helper repeats it where the dependency now sits.

I leave the mangled strings given to unmangle_hex exactly where they are, untouched. Folding them into the identifier helper would save a few more lines, but the str_ slots are public and have to be filled in their own right, so such a helper would need to set two slots at a time. That is harder to follow than the two plain assignments.

Compatibility is straightforward. Update stays public, static and without parameters, no public slot is renamed or retyped, and all the new methods are private. The class is partial, so the new names must not clash with members declared in its other parts; a build settles that. The preemit code calls omaptok and wraps the result in a Literal, and it keeps getting the same translations because the table holds the same pairs. Two comments need care: the display_map summary should point at the list of pairs and not at a number, and the header should mention that the setup works in steps.

A test should run Update and then check the table through omaptok in both directions for all seventeen pairs, so that a line lost or swapped while rewriting the table shows up. For a kind that uses the forward lookup, T_OP_ADD must give T_PLUS and T_OP_XOR must give T_XOR, the first and last entries; with the reverse kind, T_PLUS must come back as T_OP_ADD. It should also check that the six literal slots, id_hold among them, and the four doublestruck_ slots are filled, and that emitInt is the same object as emitInt_33.

@@ -1,7 +1,8 @@
 /*
  * Holds static values and helpers for expression trees of the SolteBex types. Update fills the
  * shared fields: an operator token table, indent, newline and schema emitter actions, and labelled
- * set identifiers. A small state-passing scheme (pe_return, pe_bind) lets each mapping helper
+ * set identifiers, with a private step for each group. A small state-passing scheme (pe_return,
+ * pe_bind) lets each mapping helper
  * apply a function that returns an action to the direct children of an expression, to list items
  * or to matrix cells, and rebuild the node from the results. omaptok uses the token table in one
  * direction or the other, depending on a tag.
@@ -43,7 +44,7 @@
   public static System.Delegate returnSVecFn ; 
   public static System.Delegate mapVecRestFn ; 
   /// <summary>
-  /// Many-to-one token table built by Update from 17 pairs and read by omaptok; it is null until
+  /// Many-to-one token table built by Update from tokenPairs and read by omaptok; it is null until
   /// Update has run.
   /// </summary>
   public static object display_map ; 
@@ -176,61 +177,63 @@
 
   public static void Update()
   {
-    // The builder is sized for 17 entries, which matches the pushes (1 + 4×4); each pair puts a
-    // T_OP_ or T_MC_ token first and a T_ token second.
     display_map = Hashtable.values.make_many_to_one_map(
-      Mpl.Run.VecBuilder.make(17).Push1(
-      new object[] {DorroNia.T_OP_ADD.singleton, 
-      DorroNia.T_PLUS.singleton}).Push4(
-      
-      new object[] {DorroNia.T_OP_SUB.singleton, 
-      DorroNia.T_MINUS.singleton}, 
-      
-      new object[] {DorroNia.T_OP_NEGATE.singleton, 
-      DorroNia.T_UMINUS.singleton}, 
-      
-      new object[] {DorroNia.T_OP_MULT.singleton, 
-      DorroNia.T_MULT.singleton}, 
-      
-      new object[] {DorroNia.T_OP_DIV.singleton, 
-      DorroNia.T_DIVIDE.singleton}).Push4(
-      
-      new object[] {DorroNia.T_OP_POWER.singleton, 
-      DorroNia.T_POW.singleton}, 
-      
-      new object[] {DorroNia.T_MC_LT.singleton, 
-      DorroNia.T_LT.singleton}, 
-      
-      new object[] {DorroNia.T_MC_GT.singleton, 
-      DorroNia.T_GT.singleton}, 
-      
-      new object[] {DorroNia.T_MC_LTEQ.singleton, 
-      DorroNia.T_LTEQ.singleton}).Push4(
-      
-      new object[] {DorroNia.T_MC_GTEQ.singleton, 
-      DorroNia.T_GTEQ.singleton}, 
-      
-      new object[] {DorroNia.T_MC_NEQ.singleton, 
-      DorroNia.T_NEQ.singleton}, 
-      
-      new object[] {DorroNia.T_MC_EQ.singleton, 
-      DorroNia.T_EQ.singleton}, 
-      
-      new object[] {DorroNia.T_OP_FACTORIAL.singleton, 
-      DorroNia.T_FACTORIAL.singleton}).Push4(
-      
-      new object[] {DorroNia.T_OP_AND.singleton, 
-      DorroNia.T_AND.singleton}, 
-      
-      new object[] {DorroNia.T_OP_OR.singleton, 
-      DorroNia.T_OR.singleton}, 
-      
-      new object[] {DorroNia.T_OP_NOT.singleton, 
-      DorroNia.T_NOT.singleton}, 
-      
-      new object[] {DorroNia.T_OP_XOR.singleton, 
-      DorroNia.T_XOR.singleton}).AsList());
-      
+      consList(tokenPairs()));
+
+    // The steps keep this order, since an emitter method called by a later one may read a slot
+    // that an earlier one fills.
+    updateLayoutActions();
+    updateNamedLiterals();
+
+    // Copies emitInt_33 as it stands at this point; a later change to emitInt_33 is not seen
+    // through emitInt.
+    emitInt = emitInt_33;
+
+    updateIdentifiers();
+    updateSpaceAndSchema();
+  }
+
+  private static object[] tokenPairs()
+  {
+    // Each pair puts a T_OP_ or T_MC_ token first and a T_ token second; a new token needs only a
+    // line of its own here.
+    return new object[] {
+      new object[] {DorroNia.T_OP_ADD.singleton, DorroNia.T_PLUS.singleton},
+      new object[] {DorroNia.T_OP_SUB.singleton, DorroNia.T_MINUS.singleton},
+      new object[] {DorroNia.T_OP_NEGATE.singleton, DorroNia.T_UMINUS.singleton},
+      new object[] {DorroNia.T_OP_MULT.singleton, DorroNia.T_MULT.singleton},
+      new object[] {DorroNia.T_OP_DIV.singleton, DorroNia.T_DIVIDE.singleton},
+      new object[] {DorroNia.T_OP_POWER.singleton, DorroNia.T_POW.singleton},
+      new object[] {DorroNia.T_MC_LT.singleton, DorroNia.T_LT.singleton},
+      new object[] {DorroNia.T_MC_GT.singleton, DorroNia.T_GT.singleton},
+      new object[] {DorroNia.T_MC_LTEQ.singleton, DorroNia.T_LTEQ.singleton},
+      new object[] {DorroNia.T_MC_GTEQ.singleton, DorroNia.T_GTEQ.singleton},
+      new object[] {DorroNia.T_MC_NEQ.singleton, DorroNia.T_NEQ.singleton},
+      new object[] {DorroNia.T_MC_EQ.singleton, DorroNia.T_EQ.singleton},
+      new object[] {DorroNia.T_OP_FACTORIAL.singleton, DorroNia.T_FACTORIAL.singleton},
+      new object[] {DorroNia.T_OP_AND.singleton, DorroNia.T_AND.singleton},
+      new object[] {DorroNia.T_OP_OR.singleton, DorroNia.T_OR.singleton},
+      new object[] {DorroNia.T_OP_NOT.singleton, DorroNia.T_NOT.singleton},
+      new object[] {DorroNia.T_OP_XOR.singleton, DorroNia.T_XOR.singleton}
+    };
+  }
+
+  private static Mpl.Run.Cons consList(object[] items)
+  {
+    // Conses from the last item back, so the list reads in the order of the array; an empty array
+    // gives null, the empty list.
+    Mpl.Run.Cons list = null;
+
+    for(int index = items.Length - 1; index >= 0; index--)
+    {
+      list = new Mpl.Run.Cons(items[index], list);
+    }
+
+    return list;
+  }
+
+  private static void updateLayoutActions()
+  {
     // get_indent, decr and incr are only read here, so whatever they hold when Update runs is what
     // gets wrapped; they must be set first.
     eGetIndent = eDoIndent(get_indent);
@@ -242,28 +245,27 @@
     eIndentDown = eDoIndent(decr);
 
     eIndentUp = eDoIndent(incr);
-
+  }
+
+  private static void updateNamedLiterals()
+  {
     // Fixed literal identifiers, each wrapping one Id name, built once so other code can reuse the
     // same instances.
-    no_loop_ = new SolteBex.Literal(new DorroNia.Id(
-      "no-loop"));
-      
-    rsum_ = new SolteBex.Literal(new DorroNia.Id(
-      "op_rangesum"));
-      
-    matrow_ = new SolteBex.Literal(new DorroNia.Id(
-      "op_matrow"));
-      
-    matcol_ = new SolteBex.Literal(new DorroNia.Id(
-      "op_matcol"));
-      
-    subs_ = new SolteBex.Literal(new DorroNia.Id(
-      "subscript"));
-
-    // Copies emitInt_33 as it stands at this point; a later change to emitInt_33 is not seen
-    // through emitInt.
-    emitInt = emitInt_33;
-
+    no_loop_ = namedLiteral("no-loop");
+    rsum_ = namedLiteral("op_rangesum");
+    matrow_ = namedLiteral("op_matrow");
+    matcol_ = namedLiteral("op_matcol");
+    subs_ = namedLiteral("subscript");
+    id_hold = namedLiteral("hold");
+  }
+
+  private static SolteBex.Literal namedLiteral(string name)
+  {
+    return new SolteBex.Literal(new DorroNia.Id(name));
+  }
+
+  private static void updateIdentifiers()
+  {
     // The flag is inverted, so the registry key turns Unicode identifiers off rather than on.
     useUnicodeIdentifiers = MplPrelude.values.@not(
       ObriDex.values.bool_from_registry(
@@ -284,26 +286,31 @@
 
     // Each LabeledId needs its str_ value and basic_set_labels to be set first, so these lines
     // must stay after those assignments.
-    doublestruck_Z = new DorroNia.LabeledId(str_integers,
-      basic_set_labels);
+    doublestruck_Z = basicSetId(str_integers);
 
     str_reals = BrideTro.values.unmangle_hex("hex_6D635FE2849D");
 
-    doublestruck_R = new DorroNia.LabeledId(str_reals,
-      basic_set_labels);
+    doublestruck_R = basicSetId(str_reals);
 
     str_rationals = BrideTro.values.unmangle_hex(
       "hex_6D635FE2849A");
 
-    doublestruck_Q = new DorroNia.LabeledId(str_rationals,
-      basic_set_labels);
+    doublestruck_Q = basicSetId(str_rationals);
 
     str_complexes = BrideTro.values.unmangle_hex(
       "hex_6D635FE28482");
 
-    doublestruck_C = new DorroNia.LabeledId(str_complexes,
-      basic_set_labels);
-
+    doublestruck_C = basicSetId(str_complexes);
+  }
+
+  private static DorroNia.LabeledId basicSetId(object name)
+  {
+    // Reads basic_set_labels, so it must only be called once that slot is filled.
+    return new DorroNia.LabeledId(name, basic_set_labels);
+  }
+
+  private static void updateSpaceAndSchema()
+  {
     eSpace = emitString(" ");
 
     useMath50 = ObriDex.values.bool_from_registry("UseMath50",
@@ -313,9 +320,6 @@
     // effect until Update runs again.
     eGetSchema = useMath50 == null ? eDoSchema(schemaDefault) : eDoSchema(
       schemaMath50);
-
-    id_hold = new SolteBex.Literal(new DorroNia.Id(
-      "hold"));
   }
 
   public static object parseMuPad(object text)
